The same asset can currently be booked for two uses whose times overlap. Saving a use writes the row whatever other uses of that asset already exist, so the usage history can show one device with two patients at once. Saving should refuse a use that overlaps another use of the same asset. The caller should be able to tell which existing use is in the way, so the screen can point the user to it. A use that ends exactly when the next one starts should still be allowed. Re-saving an existing use should never clash with itself.

Today `SaveData` builds the column collection from Facode, FromTime, ToTime and the optional text fields. For a new use it takes the highest "UT0" code, increments it and inserts the row. For an existing use it updates the row keyed by Code. Nothing checks the period against other rows of ERP_FA_UserTR for the same Facode, and the method always returns true. The entry screen already branches on the Boolean that `SaveData` returns. So the return value is the natural channel for a refusal, and the caller's shape does not need to change.

The overlap test itself is simple if both periods are treated as half-open. Two periods clash when the stored FromTime is before the new ToTime and the stored ToTime is after the new FromTime. Strict comparisons on both sides let back-to-back uses pass: one ending at 11:00 and the next starting at 11:00 do not clash. I run this as one parameterised query on Facode, using the same `Common.GetTable` call with @p0.. placeholders that `GetUsageReport` already uses. That keeps the dates typed and avoids building SQL from the field values. The query excludes the row's own Code when `isNew` is false, so updating the remarks of a stored use does not find itself. For a new use I pass an empty string, which no stored code matches. I order by FromTime and report the first match's code.

To tell the caller which use is in the way, I add a read-only-from-outside property, `OverlapCode`. `SaveData` fills it before deciding, so after a refused save it holds the clashing code, and after a successful save it is null. I also considered returning the code from `SaveData` instead of a Boolean. That would break the signature callers use, so a property next to the existing result is the compatible option. The lookup itself lives in a public `FindOverlap(isNew, conn, trans)`. The screen can then ask before saving if it wants to warn early, and it runs on the same connection and transaction.

The check sits after the column collection is built and before the `isNew` branch. A refused new use therefore never reaches the Max(Code) query or the insert, and no code number is consumed. A refused update leaves the stored row untouched. Because it runs inside the caller's transaction, it sees uses already written in that same transaction.

Take an example. A use UT0000000001 of asset F1 runs from 09:00 to 11:00. Today a new use of F1 from 10:00 to 12:00 is inserted as UT0000000002 and `SaveData` returns true. With the check, 09:00 < 12:00 and 11:00 > 10:00 both hold, so `SaveData` returns false, `OverlapCode` is "UT0000000001", and nothing is written. A new use from 11:00 to 12:00 fails the second comparison (11:00 > 11:00 is false) and is saved exactly as before.

There are some edge cases. Only the same Facode is compared, so different assets used at the same time are unaffected. A period whose ToTime is not after its FromTime is not rejected by this change. Validating that order is a separate concern, and I leave it alone. The existing sequence of saving a new use and then re-saving it with changed remarks still succeeds, because the update excludes its own code. The SaveData summary gains a sentence about the refusal so the comment stays true.

A test should pin down several cases. A second overlapping use of the same asset returns false, reports the first use's code in `OverlapCode` and leaves the row count unchanged. An adjacent use and a use of another asset in the same hours both save. Updating an existing use in place still returns true with `OverlapCode` null.

@@ -16,10 +16,13 @@
         public string UserName { get; set; }
         public string Remarks { get; set; }
         public string PatNo { get; set; }
+        /// <summary>Code of the use that blocked the last SaveData call, or null when it was saved.</summary>
+        public string OverlapCode { get; private set; }
 
         /// <summary>
         /// Inserts under the code after the highest one starting with "UT0" when isNew, otherwise
-        /// updates the row keyed by Code.
+        /// updates the row keyed by Code. Returns false without writing anything when another use of
+        /// the same asset overlaps FromTime..ToTime; OverlapCode then holds that use's code.
         /// </summary>
         public Boolean SaveData(Boolean isNew, DbConnection conn, DbTransaction trans)
         {
@@ -30,6 +33,11 @@
             ColDatas.Add("UserName", Common.MyLen(UserName) > 0 ? UserName : null);
             ColDatas.Add("Remarks", Common.MyLen(Remarks) > 0 ? Remarks : null);
             ColDatas.Add("PatNo", Common.MyLen(PatNo) > 0 ? PatNo : null);
+            OverlapCode = FindOverlap(isNew, conn, trans);
+            if (OverlapCode != null)
+            {
+                return false;
+            }
             if (isNew == true)
             {
                 DataTable dt = Common.GetTable("Select Max(Code) as NewCode from ERP_FA_UserTR where Code like 'UT0%'", "ERP_FA_UserTR", conn, trans, 1);
@@ -50,6 +58,22 @@
         }
 
         /// <summary>
+        /// Code of the earliest other use of the same asset whose period overlaps FromTime..ToTime,
+        /// or null when there is none. A use ending exactly when this one starts (or starting exactly
+        /// when it ends) does not count. When isNew is false the row keyed by Code is left out.
+        /// </summary>
+        public string FindOverlap(Boolean isNew, DbConnection conn, DbTransaction trans)
+        {
+            string qry = "select Code from ERP_FA_UserTR where Facode = @p0 and FromTime < @p1 and ToTime > @p2 and Code <> @p3 order by FromTime";
+            DataTable dt = Common.GetTable(qry, "ERP_FA_UserTR", conn, trans, 1, Facode ?? "", ToTime, FromTime, isNew ? "" : (Code ?? ""));
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Common.MyCStr(dt.Rows[0]["Code"]);
+        }
+
+        /// <summary>
         /// Uses that start from the from-date to the end of the to-date; query adds conditions on
         /// currloccode, icode or locname.
         /// </summary>
